Let the example write trends for a time span of the user's choosing. Today every run gives trends that begin at 10:00:00 on 20 May 2024 with one second between values, and the only argument is the output folder. Nobody can produce two files that follow each other in time, or trends with a finer or coarser step, without changing the source. Accept an optional second argument for the local begin time and an optional third for the step in seconds. Refuse unusable values with a clear message and a non-zero exit code before writing anything. Runs with no argument or only a folder must behave as now.

The time axis of the example is fixed in two places. `BeginTime` is a static readonly field holding 20 May 2024, 10:00:00 local time, and `CreateTrend` copies it into `paramTag.BeginTime`. The step is written straight into `CreateTrend` as `TimeSpan.FromSeconds(1).Ticks`. `Main` reads `args[0]` for the folder and uses a dot when it is absent, so the run offers no say over time at all.

That limits what the example is good for. Two runs into two folders give files whose trends cover exactly the same ten seconds. Somebody who wants to see how a reader of these files treats adjacent periods needs a second file that starts where the first one ends, and somebody checking how a time scale is drawn needs a step other than one second. Both mean rebuilding the program.

I add two optional positional arguments after the folder, because the folder is already positional and a first argument must keep its meaning. Named switches would need a small parser and a rule for telling a switch from a folder name, which is a lot for an example. The cost is that a user who only wants another step has to give the begin time too. That is acceptable, since the usage text states the default and it can be copied.

The value count is the other obvious thing to open up, and I leave it alone. `ValuesCount` is a constant that goes into `file.CreateTrend`, and the sample data is probably tied to ten values through the minimum and maximum that accompany each trend. Begin time and step have no such ties: they describe where the values lie in time, not what they are.

For carrying the two settings I turn the begin time into an ordinary static field, `beginTime`, and put `timeStep` beside it. Passing them through `CreateTrend` would add two parameters to a signature that is already long, and every call would repeat the same pair. All trends in one file are meant to share a time axis, so one place to read it from fits the purpose. The fields start with today's values, which is also what makes the default run come out with the same begin time and step.

The begin time has to be parsed strictly. A culture-dependent parse would read 05/06/2024 as May or June depending on the machine, and the mistake would sit silently in the file. I accept only the form 2024-05-20T10:00:00, with the invariant culture. The present value has `DateTimeKind.Local`, so the parsed one must have it as well; `DateTimeStyles.AssumeLocal` gives that for text without an offset. Without that style the kind would be unspecified, and the library might then convert the time differently from the default.

The step is better read as a `decimal` than as a `double`. `TimeStep` is in ticks, with 10,000,000 to the second, and a decimal such as 0.1 multiplies out to exactly 1,000,000 ticks with nothing to round. I allow a decimal point but no sign and no thousands separator. So "0,5" is refused instead of being taken for 5, and "-1" is refused by the number style itself. Anything that comes to less than one tick is refused too, because ten values at the same instant are not a trend.

An upper limit is needed as well. A huge number would overflow either the multiplication or the cast to `long` and end the program with an exception instead of a message. One day, 86,400 seconds, is generous for ten values and stays far below any overflow. The comparison happens before the multiplication, so even the largest decimal is turned away safely. Exactly 86400 is still accepted; 86401 is not.

Some values show the difference. With a folder and "2024-05-20T10:00:10", the present program ignores the second argument and starts at 10:00:00 again. Afterwards the trends start at 10:00:10, which is one step after the last value of a default run at 10:00:09, so the two files join up. Adding "0.5" as the third argument today still gives 10,000,000 ticks; afterwards it gives 5,000,000, and the tenth value lies 4.5 seconds after the first. File names do not change, so consecutive files have to go to separate folders.

Both checks belong in `Main` before the `Astd3TndFile3` object is created, so a bad argument leaves existing output untouched. The refusal goes to standard error with the offending text and a short description of the arguments, and the exit code is 1. One effect deserves saying openly: a second argument that was ignored until now is interpreted, so a script that passes a stray word there will stop with that message. Arguments after the third remain ignored.

What I do not settle here is the range of dates the format itself can hold. A begin time in year 1, or one so close to the end of year 9999 that the last value falls outside `DateTime`, passes my parser, and how the library responds still has to be checked. I would rather not invent a date limit in the example that the library may not share. A local time skipped by a clock change is likewise taken as typed.

A test should pin the default first: with only a folder, begin time and step match today's, and the exit code is 0. Then it should read back a run with "2024-05-20T10:00:10" and "0.5" and expect that local time and 5,000,000 ticks on every trend. For the refusals, "20.05.2024", "0", "-1", "0,5" and "86401" in their positions should each return 1 and create no file, while "86400" and "0.0000001" should pass as the two ends of the accepted range.

@@ -1,6 +1,9 @@
 // Example of the trend-file library (001/013): writes a small ASTD v3 trend file with
 // Astd3TndFile3 and an LZ4-compressed copy of it with TrendFile3Compressor.
+// Arguments, all optional: the output folder, the local begin time of the trends
+// (yyyy-MM-ddTHH:mm:ss) and the step between their values in seconds.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Astd3DataFileLib;
@@ -17,10 +20,22 @@
         /// </summary>
         const int ValuesCount = 10;
         /// <summary>
-        /// Every trend starts at this local time, and with the one-second step set in CreateTrend
-        /// its ten values cover ten seconds.
+        /// Every trend starts at this local time. The second argument replaces it.
         /// </summary>
-        static readonly DateTime BeginTime = new DateTime(2024, 5, 20, 10, 0, 0, DateTimeKind.Local);
+        static DateTime beginTime = new DateTime(2024, 5, 20, 10, 0, 0, DateTimeKind.Local);
+        /// <summary>
+        /// Time between neighbouring values of every trend. The third argument replaces it; with
+        /// the default of one second the ten values cover ten seconds.
+        /// </summary>
+        static TimeSpan timeStep = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The only accepted form of the begin time, the same on every machine.
+        /// </summary>
+        const string BeginTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+        /// <summary>
+        /// The longest accepted step: one day.
+        /// </summary>
+        const decimal MaxTimeStepSeconds = 86400m;
 
         static int Main(string[] args)
         {
@@ -29,6 +44,17 @@
             string dir = args.Length > 0 ? args[0] : ".";
             string trendFileName = Path.Combine(dir, "trend.tnd");
             string compressedFileName = Path.Combine(dir, "trend_lz4.tnd");
+
+            // The time arguments are checked before any file is created, so a wrong one leaves the
+            // folder as it was.
+            if (args.Length > 1 && !TryParseBeginTime(args[1], out beginTime))
+            {
+                return ReportUsage("Wrong begin time: " + args[1]);
+            }
+            if (args.Length > 2 && !TryParseTimeStep(args[2], out timeStep))
+            {
+                return ReportUsage("Wrong step: " + args[2]);
+            }
 
             Astd3TndFile3 file = new Astd3TndFile3(Astd3DataFileTypes.Astd3DataFileTypeTrend64);
             // The file is opened in create mode before any header field or trend is set on it.
@@ -99,6 +125,48 @@
         }
 
         /// <summary>
+        /// Reads the begin time as local time, the kind that the default begin time has too.
+        /// </summary>
+        static bool TryParseBeginTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, BeginTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out time);
+        }
+
+        /// <summary>
+        /// Reads the step in seconds, with a point before the fraction. The step must be at least
+        /// one tick and at most MaxTimeStepSeconds.
+        /// </summary>
+        static bool TryParseTimeStep(string text, out TimeSpan step)
+        {
+            step = TimeSpan.Zero;
+            decimal seconds;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            // The limit is checked before the conversion to ticks, which could overflow otherwise.
+            if (seconds > MaxTimeStepSeconds)
+            {
+                return false;
+            }
+            step = TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            return step > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Prints what is wrong and which arguments are accepted, and returns the exit code.
+        /// </summary>
+        static int ReportUsage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Arguments: [folder [begin time [step]]]");
+            Console.Error.WriteLine("  begin time: local, yyyy-MM-ddTHH:mm:ss, by default 2024-05-20T10:00:00");
+            Console.Error.WriteLine("  step: seconds, above 0 and up to 86400, for example 0.5, by default 1");
+            return 1;
+        }
+
+        /// <summary>
         /// Creates a parameter trend of ValuesCount values and fills in its tag, begin time, value
         /// range, step, name, unit and RMS value type. The descriptor comes back through the out
         /// parameter, so the caller can add alarm levels or band limits.
@@ -110,11 +178,11 @@
             ITrendData3 data;
             file.CreateTrend(ValuesCount, bandType, TrendTypes.TrendTypeParameter, dataType, out paramTag, out desc, out data);
             paramTag.Tag64.TagTextID = tag;
-            paramTag.BeginTime = BeginTime;
+            paramTag.BeginTime = beginTime;
             paramTag.MinValue = min;
             paramTag.MaxValue = max;
             // TimeStep is given in ticks: one second is 10,000,000 ticks.
-            desc.TimeStep = TimeSpan.FromSeconds(1).Ticks;
+            desc.TimeStep = timeStep.Ticks;
             desc.PProperties.Name = name;
             desc.PProperties.UnitType = unit;
             desc.PProperties.ParameterValueType = ValueTypes.ValueTypeRms;
